DoCd repeats the same open-connection, check-existence, switch-and-commit block twice: once for absolute targets and once for relative ones. A fix to how cd validates its target has to be made in both places. Both kinds of target should share one check, and cd must behave as it does today.

DoCd handles four forms of its argument. Two of them open their own Postgres FileSystemManager, ask fs.Directory.Exists, switch current_dir only when the answer is true, and then commit. Those are the absolute form ("/x") and the plain relative name. The blocks differ only in how they build the candidate path. The absolute branch uses "vfs:/" + rest and builds that string twice. The relative branch builds a local dir, joining with "/" unless it is at the root.

I want each branch to compute only the candidate path, stored in a single target variable that starts as null. One using block after the branches then checks target, switches to it if it exists, and commits. I prefer this to a small helper method taking current_dir and a candidate. The helper would still need calling from two branches, and DoCd already threads current_dir through to a single Console.WriteLine and return at the end, so a trailing shared step fits the function's shape. The comment about a missing directory leaving current_dir unchanged moves to the shared block, because it now describes that one place.

Every form that opens no connection today must still open none. "cd /" sets "vfs://" directly. "." does nothing. ".." edits the string without opening a connection. An empty or whitespace argument also does nothing. All of these leave target null, so the shared block is skipped. Only the absolute non-root form and the non-blank relative form set target, and they reach exactly the Exists, assign and Commit sequence they ran before. The confirmation line still prints afterwards for every form.

Here are two examples. At the root, "cd /docs" gives target "vfs://docs". If that directory exists, current_dir becomes "vfs://docs", as before. From "vfs://a", "cd docs" gives target "vfs://a/docs", and a missing directory leaves "vfs://a" unchanged, as before. A test should pin down four cases: absolute and relative targets that exist, a missing target that keeps the old path, and "cd /", "cd ." and "cd .." never opening a connection.

@@ -477,20 +477,14 @@
 
         private static string DoCd(string current_dir, string rest)
         {
+            // Set by the absolute and relative branches to the directory to switch to.
+            string target = null;
             if (rest.StartsWith("/"))
             {
                 if (rest == "/")
                     current_dir = "vfs://";
                 else
-                    using (var fs = new Vfs.Postgres.FileSystemManager(true, _connection_settings))
-                    {
-                        // When the directory does not exist, the current directory stays unchanged
-                        // and no error is raised.
-                        if (fs.Directory.Exists("vfs:/" + rest))
-                            current_dir = "vfs:/" + rest;
-
-                        fs.Commit();
-                    }
+                    target = "vfs:/" + rest;
             }
             else if (rest == ".")
             {
@@ -516,20 +510,24 @@
             else
             {
                 if (!string.IsNullOrWhiteSpace(rest))
-                    using (var fs = new Vfs.Postgres.FileSystemManager(true, _connection_settings))
-                    {
-                        string dir = "";
-                        if (current_dir == "vfs://")
-                            dir = current_dir + rest;
-                        else
-                            dir = current_dir + "/" + rest;
-
-                        if (fs.Directory.Exists(dir))
-                            current_dir = dir;
-                        
-                        fs.Commit();
-                    }
-            }
+                {
+                    if (current_dir == "vfs://")
+                        target = current_dir + rest;
+                    else
+                        target = current_dir + "/" + rest;
+                }
+            }
+
+            // Absolute and relative targets share one existence check; when the directory does
+            // not exist, the current directory stays unchanged and no error is raised.
+            if (target != null)
+                using (var fs = new Vfs.Postgres.FileSystemManager(true, _connection_settings))
+                {
+                    if (fs.Directory.Exists(target))
+                        current_dir = target;
+
+                    fs.Commit();
+                }
             // Printed for every form of cd, including ones that left the directory unchanged.
             Console.WriteLine("Current path set to: " + current_dir);
             return current_dir;
